Every level opens with the camera panning to the finish leaf, holding there, and panning back to the player before the main panel is told the intro is over. None of this can be cut short. For a finish 20 units away the player waits nearly five seconds, on every attempt, even after seeing the level many times. A tap or click during the intro should end it at once. The camera should drop back over the player, and play should carry on exactly as it would after a full intro. Designers should be able to turn tap-to-skip off, and UI code should be able to ask for a skip directly.

Today `BeginAnimation` works out a clamped `finishTemp` and a pan time of `distance / 10f`. It starts a LeanTween move to the finish and waits `timer` with `WaitForSeconds`. Then it waits a fixed 1.5 s more, tweens back to `playerTemp` over `timer * 0.7f`, and waits that out too. Only then does it assign `FollowTarget` (when it is still null) and call `OnCameraFinishBeginAnimation` on the main panel. Every step is a plain timed wait. Nothing checks input or any other condition between them, so the sequence always runs to the end.

The cause is simply that the waits are opaque. `WaitForSeconds` gives the coroutine no chance to react until the time is up. So the first thing I need is a wait that can end early. I plan a small coroutine, `WaitOrSkip`, that counts `Time.deltaTime` one frame at a time and leaves as soon as a skip flag is raised. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so a slowed or paused time scale behaves as before. The only difference is that the end now lands on a frame boundary instead of inside Unity's own timer. That is not something a player would notice.

I fold the outbound wait and the 1.5 s hold into one call of `timer + 1.5f`. Two waits in a row would need the skip flag checked twice, and they behave the same either way. The return pan starts only if no skip has been asked for. After both stages, if the flag is set, I call `LeanTween.cancel(gameObject)` to stop whichever move tween is still running and put `transform.position` straight back to `playerTemp`. LeanTween is already how this class moves the camera, so cancelling through it avoids a stray tween dragging the camera away after the snap. The intro only ever ends at `playerTemp`, whether it runs in full or is skipped, so the snap leaves the camera exactly where a full intro leaves it.

After that, the rest of the coroutine is unchanged. The `FollowTarget == null` check and the panel call run for a skipped intro just as for a full one. That matters because `OnCameraFinishBeginAnimation` probably is what lets the level start. A skip that missed that call would leave the game stuck. I reword the comment above the panel call, because it now claims the call runs only after the return pan's wait, and that is no longer always true.

To know when a skip is allowed, I keep an `isPlayingBeginAnimation` flag. It is set at the top of `BeginAnimation` and cleared just before the follow target and panel are handled. `skipBeginAnimation` is reset at the start and again at the end, so a later intro on the same camera does not inherit a stale request.

Input is read in `Update`. A press of `Input.GetMouseButtonDown(0)` while the intro is playing raises the skip flag. On touch devices, Unity normally turns touches into mouse button 0, so one check covers both. I gate this with a public `canSkipBeginAnimation`, which defaults to true, so a designer can force the full intro in a tutorial level.

There is one trap here. `ShowBeginAnimation` is very likely started from a UI press, such as a start or level button. `StartCoroutine` runs the coroutine up to its first yield at once, so the flags are set in that same frame. If the camera's `Update` runs after the event system in that frame, the press that opened the level would also count as a skip, and the intro would vanish at once. To avoid that, I store `Time.frameCount` when the intro begins and only accept presses on later frames.

For UI code, such as a visible skip button, I add a public method that raises the same flag. It does nothing when no intro is running, so calling it late is harmless. It deliberately ignores `canSkipBeginAnimation`. That flag is about stray taps, and an explicit call from code is a decision someone has already made.

I considered stopping the coroutine from outside with `StopCoroutine` instead of using a flag. But then the tail of `BeginAnimation` would have to be copied into the skip path, including the `FollowTarget` fallback and the panel notification. Two copies of that ending would drift apart. With a flag, the single ending stays where it is. I also thought about cutting the 1.5 s hold down or speeding up the pans. But then the intro would be shorter for everyone, including players who want to see the route, which is not what is asked for.

Here is a worked example. Say the clamped finish is 20 units from `playerTemp`. Then `timer` is 2. Today the camera arrives at 2 s, holds until 3.5 s, is back at 4.9 s, and the panel is told then. With no tap under the new code, the same happens: one 3.5 s wait, then the 1.4 s return, so the panel is still told at about 4.9 s. With a tap at 1.0 s, the flag is set in that frame's `Update`. The wait loop sees it once the coroutine resumes after `Update`, and the outbound tween is cancelled mid-pan. The camera jumps to `playerTemp`, and the panel is told at about 1.0 s. A tap at 4.0 s, during the return, cancels the return tween and snaps the last short stretch.

There are some edge cases. When the finish clamps onto `playerTemp`, `timer` is 0. The first wait becomes a plain 1.5 s hold, and the return wait is skipped entirely, where `WaitForSeconds(0)` used to yield one frame. The tween there covers no distance, so nothing visible changes. If `ShowBeginAnimation` is called twice, two coroutines still run, as they do now, and they share the flags. I am not taking that on here. If `Time.timeScale` is 0, the intro stalls just as it does today.

A test should check these points. With no input, the camera ends at `playerTemp` and the panel is told after roughly `timer * 1.7 + 1.5` seconds. A press in the intro's first frame is ignored. A press during either pan or the hold snaps the camera to `playerTemp`, leaves no LeanTween move running on the camera, and reaches the panel call exactly once. With `canSkipBeginAnimation` false, taps do nothing, but the public skip method still works. Calling that method when no intro is running changes nothing.

@@ -20,6 +20,11 @@
     public float YScreenMin = -5.18f;
     public float YScreenMax = 5.18f;
     public bool isFollowPlayer = true;
+    // Lets a tap or click during the intro pan cut it short and drop the camera back on the player.
+    public bool canSkipBeginAnimation = true;
+    bool isPlayingBeginAnimation = false;
+    bool skipBeginAnimation = false;
+    int beginAnimationStartFrame;
 
 	// Use this for initialization
 	void Start () 
@@ -51,11 +56,26 @@
         StartCoroutine(BeginAnimation());
     }
     /// <summary>
+    /// Ends a running intro at once: the camera snaps back to playerTemp and the usual finish steps
+    /// run. Works even when tap-to-skip is turned off; does nothing if no intro is playing.
+    /// </summary>
+    public void SkipBeginAnimation()
+    {
+        if (isPlayingBeginAnimation)
+        {
+            skipBeginAnimation = true;
+        }
+    }
+    /// <summary>
     /// Pans at 10 units per second. A clamped finish 20 units from playerTemp takes 2 s out, holds
-    /// 1.5 s, and returns in 1.4 s (70% of the outbound time).
+    /// 1.5 s, and returns in 1.4 s (70% of the outbound time). A skip at any point cancels the pan,
+    /// snaps the camera to playerTemp and goes straight to the finish steps.
     /// </summary>
     IEnumerator BeginAnimation()
     {
+        isPlayingBeginAnimation = true;
+        skipBeginAnimation = false;
+        beginAnimationStartFrame = Time.frameCount;
         //获取终点
         Transform finish = GameObject.Find("2DGame/LevelPrefabs" + LevelController.instance.playingLevel + "/LotusLeaf/荷叶Finish").transform;
         //约束终点到镜头内
@@ -66,25 +86,54 @@
         float timer = distance / 10f;
         //镜头移动到终点
         LeanTween.move(gameObject, finishTemp, timer);
-        //等待
-        yield return new WaitForSeconds(timer);
-        yield return new WaitForSeconds(1.5f);
+        //等待 (the outbound time plus the 1.5 s hold, ended early by a skip)
+        yield return StartCoroutine(WaitOrSkip(timer + 1.5f));
         //镜头移动玩家
-        LeanTween.move(gameObject, playerTemp, timer * 0.7f);
-        yield return new WaitForSeconds(timer * 0.7f);
+        if (!skipBeginAnimation)
+        {
+            LeanTween.move(gameObject, playerTemp, timer * 0.7f);
+            yield return StartCoroutine(WaitOrSkip(timer * 0.7f));
+        }
+        // A skip stops whichever pan is running and puts the camera straight back at playerTemp,
+        // where a full intro would also end.
+        if (skipBeginAnimation)
+        {
+            LeanTween.cancel(gameObject);
+            transform.position = playerTemp;
+        }
+        isPlayingBeginAnimation = false;
+        skipBeginAnimation = false;
         // Assigned only when empty, so a FollowTarget set earlier is kept after the intro.
         if (FollowTarget == null)
         {
             FollowTarget = player;
         }
         MainPanel mainPanel = UIManager.Instance .GetPanelScript<MainPanel>(UIPanelType.MainPanel);
-        // Runs only after the return pan's wait, so the panel is notified once the camera is back
-        // over the player.
+        // Runs only after the return pan's wait or a skip, so the panel is notified once the camera
+        // is back over the player.
         mainPanel.OnCameraFinishBeginAnimation();
+    }
+    /// <summary>
+    /// Waits the given scaled time one frame at a time and returns early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !skipBeginAnimation)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 	// Update is called once per frame
 	void Update () 
 	{
+        // Any tap or click during the intro asks for a skip. Input from the frame that started the
+        // intro is ignored, so the press that opened the level does not cancel it at once.
+        if (isPlayingBeginAnimation && canSkipBeginAnimation && Time.frameCount > beginAnimationStartFrame && Input.GetMouseButtonDown(0))
+        {
+            skipBeginAnimation = true;
+        }
         if (LevelController.instance.CanMove)
         {
             transform.position = new Vector3(Mathf.Clamp(Mathf.Lerp(transform.position.x, player.position.x, 0.05f), XScreenMin, XScreenMax), Mathf.Clamp(Mathf.Lerp(transform.position.y, player.position.y, 0.05f), YScreenMin, YScreenMax), transform.position.z);
